The rule that turns an RdmIdentifier into the key of a repository object is repeated in every operation that adds, removes, fetches or checks a device. Only a comment in the add path asks for them to agree. If one drifts, devices can no longer be found or removed. The rule should be stated once, with keys and results unchanged.

Four methods take an RdmIdentifier and need the string key under which the object is stored. Each of them calls identifier.ToString() on its own: AddRdmDevice when it calls CreateObject, RemoveDevice when it calls DeleteObject, and GetDevice and IsKnownDevice when they call GetObject. The comment in AddRdmDevice says that all four must use the same conversion, but nothing in the code makes that so. Someone who edits RemoveDevice or IsKnownDevice does not even pass that comment on the way.

The cost of a mismatch is easy to trace. The model observer asks IsKnownDevice first and returns early if the device is known, otherwise it calls AddRdmDevice. If the check used a different key from the creation, a known device would look unknown and the observer would go on to create it again. A mismatch in RemoveDevice would aim the deletion at a key that was never stored, probably leaving the device behind. So I want one private static method, ToObjectKey, that owns the conversion, with all four operations going through it. The explanation moves from AddRdmDevice to that method, where anyone who wants to change the key format has to read it.

I consider going further and writing IsKnownDevice as a null check on GetDevice. That would also drop the second GetObject call, but the two are not strictly the same: GetDevice applies an "as" cast, so an object of another type under the key would count as known today and as unknown afterwards. That case probably never occurs, yet the gain is one short call, so I leave the two lookups distinct. Building the key in the callers and passing strings in is worse, since it would spread the rule outside the repository and lose the typed parameter.

Results stay as they are, because ToObjectKey returns exactly identifier.ToString(). Take an identifier whose string form is "1234:00000001". Today AddRdmDevice calls CreateObject with "RdmDevice" and "1234:00000001", and IsKnownDevice then calls GetObject with "1234:00000001". With the helper both calls receive the same two strings. For an identifier that was never added, GetObject still gets its plain string form, and when it returns null, GetDevice still gives null and IsKnownDevice still gives false. The key must not change in any case, since other participants probably address the same objects by it.

No caller has to change: the four signatures keep their names, parameters and return types, and the helper is private. A test worth having adds a device, then expects IsKnownDevice to be true and GetDevice to return an object for an equal but separately built identifier, and expects false and null after RemoveDevice. A second one could pin the stored key to the identifier's string form, so that a later change of format is a deliberate one.

@@ -61,9 +61,7 @@
         RdmIdentifier identifier,
         RdmDeviceDescriptor deviceDescriptor)
     {
-        // The string form of RdmIdentifier is the object key; AddRdmDevice, RemoveDevice,
-        // GetDevice and IsKnownDevice must all use the same conversion.
-        var fixture = CreateObject("RdmDevice", identifier.ToString());
+        var fixture = CreateObject("RdmDevice", ToObjectKey(identifier));
         fixture.Initialize(deviceDescriptor);
         // Initialize only stages values; nothing is published to other participants until Commit.
         fixture.Commit();
@@ -71,16 +69,30 @@
 
     internal void RemoveDevice(RdmIdentifier identifier)
     {
-        DeleteObject(identifier.ToString());
+        DeleteObject(ToObjectKey(identifier));
     }
 
     internal RdmDeviceSympholight GetDevice(RdmIdentifier identifier)
     {
-        return GetObject(identifier.ToString()) as RdmDeviceSympholight;
+        return GetObject(ToObjectKey(identifier)) as RdmDeviceSympholight;
     }
 
     internal bool IsKnownDevice(RdmIdentifier identifier)
     {
-        return GetObject(identifier.ToString()) != null;
+        return GetObject(ToObjectKey(identifier)) != null;
+    }
+
+    /// <summary>
+    /// 	Converts an <see cref="RdmIdentifier"/> to the key under which its device is stored in this repository.
+    /// </summary>
+    /// <remarks>
+    /// 	Every operation that creates, deletes or looks up a device must obtain its key here, so that
+    /// 	a device can always be found again under the key it was created with.
+    /// </remarks>
+    /// <param name="identifier">The identifier of the RDM device.</param>
+    /// <returns>The string form of <paramref name="identifier"/>.</returns>
+    private static string ToObjectKey(RdmIdentifier identifier)
+    {
+        return identifier.ToString();
     }
 }
